A meter that is already listed keeps the details it was first found with. If it has since moved to another address, a new search leaves its row as it was, and typing its current address finds the meter but then claims through the old row. The user can be stuck retrying a stale row. The list should follow the latest sighting from either route, one row per meter however the MAC's letters are cased. A meter should keep its place and any failure message, and a claim in progress must not be disturbed.

The list identifies a meter by its MAC, but each row is built around one particular sighting, the meter passed to the FoundMeterViewModel constructor. Today nothing ever renews that sighting while the row stays. In the search, the second loop only takes meters for which Found.All(f => f.Mac != m.Mac) holds, so a fresh result for a listed meter is thrown away. Even an idle row survives with its old details, because the loop above it only removes idle rows the scan no longer sees.

Adding by address has the same gap in a more annoying form. The probe has just returned a meter that answered, yet Found.FirstOrDefault prefers an existing row with that MAC and passes it to ClaimAsync. ClaimAsync receives only the row, so the new sighting never reaches it. The address presumably travels inside the meter object, since nothing else is handed over. That makes the old row the wrong thing to claim whenever the address has changed.

Take a meter first found at an address ending in 48 that now answers at one ending in 61. Under the present lines a rescan returns the second sighting, the MAC matches, and the row still holds the first. Typing the address ending in 61 yields a good probe result, then the claim starts on the row that still holds 48. Under the new lines both routes put the sighting ending in 61 in the row's position, and the typed route claims that row.

The matching itself is also uneven. The claimed MACs are compared with StringComparer.OrdinalIgnoreCase, while rows are compared with == and !=. If the scan reports a1b2c3 and the probe reports A1B2C3, the present code finds no row and adds a second one for the same meter. Any refresh keyed on the MAC would miss in exactly that case, so I want one comparison, SameMac, used both for dropping idle rows and for finding the row to refresh. With it, the probe in this example lands on the existing row.

I put the rule in one method, ShowSighting, because search and probe need the same answer to the same question: which row stands for this meter now. It takes a newly built row and returns the one to use. An unknown MAC is appended as before. A known one is replaced at its own index, so the list does not jump. Handing back the row lets AddByIpAsync go straight on to the claim without a second lookup.

The alternative is to assign the new meter to the existing row. That would need the row type to accept a changed meter and to announce whatever it derives from it, such as the name, and I would have to check how it does that. Swapping the row uses only the constructor and the State and Message setters this class already relies on. Removing and adding again would also work, but it would move the meter to the end of the list for no reason.

A waiting row must stay the same object. The running claim reports its countdown and outcome to that instance, and a replacement would leave the page showing a row nobody updates. A search can finish during a claim, and a claim can start while a probe is under way, so ShowSighting returns a waiting row unchanged. In the probe case the later ClaimAsync call then meets its existing guard on _claim. The newer details are picked up by the next search or probe after that claim has ended.

A failed row is different: it should take the new details but not lose its explanation. The comment in the search promises that failed rows keep their state across rescans, so I copy State and Message to the replacement. When the details compare equal the shown row is kept as it is. If the meter type has only reference equality, that check merely causes a harmless extra swap, so correctness does not depend on it.

One side effect needs care. If a single scan lists the same MAC twice, the first entry wins today, because the second finds a row already there. With refreshing, the second would overwrite the first. DistinctBy with the same case-insensitive comparer keeps the first entry, so only a later scan or probe can replace a row. Both the settings page and the wizard create this view model and get the behaviour without changing anything on their side.

Tests should search twice with one MAC and different details, and check for a single row holding the second meter in the same position. A failed row should come through that with its message, and a waiting row should remain the same instance. Another should probe a listed meter with different MAC casing and assert that the claim receives the probed meter and no duplicate appears. Since rows may now be swapped, tests should read the row from Found again after a rescan.

@@ -1,7 +1,8 @@
 /*
  * Lists meters found on the Wi-Fi or probed at a typed IPv4 address, then claims one at a time by
  * waiting for a tap on the meter. Searches and probes get the MACs already in settings so those
- * meters are left out, and Update drops rows whose MAC has since been claimed. While a claim runs,
+ * meters are left out, and Update drops rows whose MAC has since been claimed. Each MAC has one
+ * row, which follows the latest sighting of the meter unless it is being claimed. While a claim runs,
  * _claim holds its cancellation source, which blocks a second claim and disables adding by
  * address. A successful claim removes the row, adds the meter through the controller and raises
  * Claimed. NothingFound and CanAdd have no backing fields, so every change that affects them
@@ -64,6 +65,12 @@
     private IReadOnlyCollection<string> ClaimedMacs =>
         _snapshot.Settings.Meters.Select(m => m.Mac).ToList();
 
+    /// <summary>
+    /// Rows and sightings are matched like the claimed MACs, without regard to case.
+    /// </summary>
+    private static bool SameMac(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>A meter added elsewhere leaves the list it was found in.</summary>
     public void Update(AppSnapshot snapshot)
     {
@@ -77,6 +84,31 @@
         OnPropertyChanged(nameof(NothingFound));
     }
 
+    /// <summary>
+    /// Shows the latest sighting of a meter and returns the row that now stands for it. A new MAC
+    /// goes to the end of the list. A listed one keeps its place but takes the new details, so a
+    /// claim does not go to where the meter used to be.
+    /// </summary>
+    private FoundMeterViewModel ShowSighting(FoundMeterViewModel sighting)
+    {
+        var shown = Found.FirstOrDefault(f => SameMac(f.Mac, sighting.Mac));
+        if (shown is null)
+        {
+            Found.Add(sighting);
+            return sighting;
+        }
+        // A running claim reports to the waiting row, so that row must stay the same object.
+        if (shown.State == ClaimState.Waiting || Equals(shown.Meter, sighting.Meter))
+        {
+            return shown;
+        }
+        // A failed row still says why it failed after its details are renewed.
+        sighting.State = shown.State;
+        sighting.Message = shown.Message;
+        Found[Found.IndexOf(shown)] = sighting;
+        return sighting;
+    }
+
     public void Opened()
     {
         if (!Searching)
@@ -97,15 +129,19 @@
         {
             var found = await _setup.FindOnWifiAsync(ClaimedMacs);
             // Idle rows the new scan no longer sees are dropped: their reading was stale.
-            foreach (var gone in Found.Where(f => f.State == ClaimState.Idle && found.All(m => m.Mac != f.Mac)).ToList())
+            foreach (var gone in Found.Where(f => f.State == ClaimState.Idle && found.All(m => !SameMac(m.Mac, f.Mac))).ToList())
             {
                 Found.Remove(gone);
             }
-            // Adds only meters not already shown, so a row that is mid-claim or failed keeps its
-            // state across rescans.
-            foreach (var meter in found.Where(m => Found.All(f => f.Mac != m.Mac) && !ClaimedMacs.Contains(m.Mac, StringComparer.OrdinalIgnoreCase)))
-            {
-                Found.Add(new FoundMeterViewModel(meter, this));
+            // Adds new meters and renews the details of those already shown. A row that is
+            // mid-claim or failed keeps its state across rescans. If one scan lists a MAC twice,
+            // the first entry counts.
+            var unclaimed = found
+                .Where(m => !ClaimedMacs.Contains(m.Mac, StringComparer.OrdinalIgnoreCase))
+                .DistinctBy(m => m.Mac, StringComparer.OrdinalIgnoreCase);
+            foreach (var meter in unclaimed)
+            {
+                ShowSighting(new FoundMeterViewModel(meter, this));
             }
         }
         catch (Exception)
@@ -155,13 +191,9 @@
             return;
         }
         Address = "";
-        // Reuses the row the search already shows for this MAC, so the claim updates that row
-        // instead of adding a duplicate.
-        var row = Found.FirstOrDefault(f => f.Mac == meter.Mac) ?? new FoundMeterViewModel(meter, this);
-        if (Found.All(f => f.Mac != meter.Mac))
-        {
-            Found.Add(row);
-        }
+        // Takes the place of any row the search already shows for this MAC, so the claim uses the
+        // meter that just answered and no duplicate appears.
+        var row = ShowSighting(new FoundMeterViewModel(meter, this));
         await ClaimAsync(row);
     }
 
